A report application can only be loaded by its numeric ID. Code that knows the application by name, for example from configuration or a report definition, has to hard-code the ID or find it some other way first, and IDs are easy to get wrong. Let callers pass the name to GetInfo and get the matching report application back, ignoring letter case. A name that matches nothing must fail with the same message resource, IXLATOReportApplicationGet, rather than return some other application, and a null or empty name must be rejected straight away. Lookup by ID must keep working as it does.

The only factory here that goes to the data portal takes an int and hands it to DataPortal.Fetch. The class carries both an ID and a name, but the name only ever comes out, never goes in. A caller holding the text "Invoices" has no route to the record: GetInfo("Invoices") does not compile, because a string does not convert to int.

The tempting workaround is worse than the gap. The comment in the existing fetch says that for 0 or a negative value the procedure runs unfiltered and the first row is loaded. So someone who has no ID and passes 0 gets a real, loaded object that may well be the wrong application. That makes a proper lookup by name worth having, and it also tells me how to build one with what is already there.

The neat-looking option is to send a name parameter to report.IXLATOReportApplicationGet. I have no evidence that the procedure accepts one, and an unknown parameter would make the call fail at run time. A new procedure would need a database deployment to go with it. The unfiltered run is documented behaviour, so I can call the procedure without a parameter, read its rows and keep the one whose name matches. This reads more rows than strictly necessary, but a list of report applications is probably short, and reading stops at the first match.

I make it an overload of GetInfo, since the parameter type already says which lookup is meant. The data portal picks the DataPortal_Fetch method by the type of the criteria, so a string criteria reaches a string version and an int still reaches the existing one. Both need the same procedure name, so I move that text into one private constant. Its value is exactly the text used today, so the lookup by ID keeps calling the same procedure.

For the comparison I use OrdinalIgnoreCase. Names typed into configuration often differ in case, and an ordinal comparison does not depend on the server's culture. I do not trim: " Invoices" with a leading space is a different name, and quietly accepting it would hide a bad setting. If two rows differ only by case, the first one the procedure returns wins. That is an acceptable rule for names that are probably unique, and the comment on the factory should say so.

Null and empty need a decision because SafeDataReader returns an empty string for a database null. An empty search text would therefore match a record that has no name, which is never what the caller wants. A null criteria is also risky with two fetch methods, since it has no type to choose between them. I reject both in the factory with an ArgumentException, before the data portal is involved. When no row matches, the fetch throws a DataPortalException with ExceptionResources.IXLATOReportApplicationGet, so no caller receives an unloaded object or the wrong row.

Take a procedure that returns (1, "Orders") and then (2, "Invoices"). Today GetInfo(0) loads Orders, and there is no way to ask for Invoices without knowing the 2. With the new overload, GetInfo("invoices") skips the first row, matches the second and loads ID 2 with the stored name "Invoices", not the caller's spelling. GetInfo("Payroll") reads both rows, matches neither and throws. GetInfo(0) and GetInfo(2) behave as they do now, since the parameter logic for the ID is not involved.

Tests should pin down a match on a row other than the first, a match that differs only in case, an unknown name that throws, and null and empty names that raise ArgumentException without a database call. One test by ID should confirm that the int criteria still reaches its own fetch method. That last one matters most, because the choice between the two happens at run time in the data portal and the compiler cannot vouch for it. It should run against the CSLA version the application actually uses.

@@ -13,6 +13,9 @@
     [Serializable()]
     public class IXLATOReportApplicationInfo : ReadOnlyBase<IXLATOReportApplicationInfo>
     {
+        // stored procedure shared by the lookups by ID and by name
+        private const string ReportApplicationGetProcedure = "report.IXLATOReportApplicationGet";
+
         // declare members
         private static readonly PropertyInfo<int> ReportApplicationIDProperty
             = RegisterProperty<int>(c => c.ReportApplicationID);
@@ -73,13 +76,24 @@
         }
 
         /// <summary>
+        /// Gets the report application with the given name, ignoring case. If several names
+        /// match, the first one returned by the database is used.
+        /// </summary>
+        public static IXLATOReportApplicationInfo GetInfo(string reportApplicationName)
+        {
+            if (string.IsNullOrEmpty(reportApplicationName))
+                throw new ArgumentException("A report application name is required.", "reportApplicationName");
+            return DataPortal.Fetch<IXLATOReportApplicationInfo>(reportApplicationName);
+        }
+
+        /// <summary>
         /// Fetches the data
         /// </summary>
         private void DataPortal_Fetch(int criteria)
         {
             using (var ctx = ZennotiaConnectionManager.GetMultiTennantManager())
             {
-                using (var cmd = ctx.CreateCommand(System.Data.CommandType.StoredProcedure, "report.IXLATOReportApplicationGet"))
+                using (var cmd = ctx.CreateCommand(System.Data.CommandType.StoredProcedure, ReportApplicationGetProcedure))
                 {
                     // The ID is only sent when it is positive. For 0 or a negative value the
                     // procedure runs unfiltered and the first row it returns is loaded.
@@ -100,6 +114,34 @@
         }
 
         /// <summary>
+        /// Fetches the data by report application name
+        /// </summary>
+        private void DataPortal_Fetch(string criteria)
+        {
+            using (var ctx = ZennotiaConnectionManager.GetMultiTennantManager())
+            {
+                using (var cmd = ctx.CreateCommand(System.Data.CommandType.StoredProcedure, ReportApplicationGetProcedure))
+                {
+                    // Without an ID the procedure runs unfiltered, so the name is matched here.
+                    using (var dr = new Csla.Data.SafeDataReader(cmd.ExecuteReader()))
+                    {
+                        while (dr.Read())
+                        {
+                            if (string.Equals(dr.GetString("ReportApplicationName"), criteria,
+                                              StringComparison.OrdinalIgnoreCase))
+                            {
+                                Fetch(dr);
+                                return;
+                            }
+                        }
+                        throw new DataPortalException(ExceptionResources.IXLATOReportApplicationGet,
+                                                  this);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// Loads a data record into the properties.
         /// </summary>
         private void Fetch(SafeDataReader dr)
